When another quest replaces the one in the quest info panel, the section the player had open is lost: coming back to the first quest always shows the default layout, so anyone switching between quests must keep reopening the same section. A quest that is shown again should come back on the section it was left on. Remembering the twenty most recently left quests is enough. A quest with nothing remembered opens in the default layout. That layout must also be laid out properly when the last section was open for the previous quest, which it currently is not.

When SetQuestInfo receives a different quest, it sets needsRefresh, stores the quest and calls RefreshPanel. The rebuild then opens the new sub-panels in a fixed loop, from the last index down to 1, so index 1 is always the panel opened last. Whatever the player had opened for the earlier quest plays no deliberate part in this, and nothing records it against that quest.

This matters because the panel is shared. The map handler passes it both the quest of an event and the quest currently selected, so a quest the player is reading can be replaced by another and then selected again. The sub-panels call back into OpenPanel on their parent, probably on a click, so the choice of section does reach this class. It just doesn't survive the next quest.

There is a second fault in the same place, and I have to deal with it because my change depends on it. OpenPanel ignores a panel whose position equals openPanelIndex, and the rebuild does not reset that index before its loop. The value therefore still describes the previous quest, while the panels it is compared with are brand new.

Take quest A with the reward panel open, so openPanelIndex is 2. When quest B arrives, the loop begins at index 2, the guard finds 2 equal to 2, and the new reward panel is skipped. It keeps its starting TargetY of 0 instead of moving to the height where the last panel opens. Index 1 is then opened normally and openPanelIndex becomes 1. When A is selected again, the loop opens 2 and then 1, and A ends on details although it was left on reward.

With the new lines, the same sequence starts by storing A with index 2 while A is still the current quest. The rebuild for B resets openPanelIndex to 0, opens 2, opens 1, finds nothing stored for B and stops there, so B gets the full default layout. On the way back, B is at index 1 and leaves no entry. A is rebuilt through 2 and 1, and then its stored 2 differs from the resting index, so OpenPanel runs once more on the reward panel and openPanelIndex ends at 2.

I reset to 0 rather than to something like -1 because 0 is the value the field has on the very first rebuild. Every later rebuild then starts from the same state as the first, and the documented behaviour that opening panels[0] does nothing while the index is 0 stays true. The loop never opens index 0, so the reset cannot make it skip a panel it needs.

I replay the stored choice after the default loop instead of changing where the loop stops. The loop stacks the panels from the bottom up, and the extra call is the same one a sub-panel makes on its parent. The stored section therefore goes through the ordinary path, and there is no second layout routine to keep in step. It also keeps going through the virtual OpenPanel, so an override, if there is one, still sees every opening.

The snap of panels[0] has to stay after that extra call. If a quest was left on the header, the replay gives panels[0] a new TargetY, and if the reward is replayed the header may be pushed as well. Snapping first would put the header at a height that is already out of date. I split the old comment so that the order is explained next to the line that relies on it.

A simpler idea would be one remembered section for the whole panel, applied to whatever quest comes next. I decided against it because it would change how a quest looks the first time it is shown: opening the reward on one quest would hide the default view on the next. Keeping the choice per quest leaves the first view alone and answers the actual need, which is returning to where the player was.

For storage I use a short list searched with ==, not a dictionary. SetQuestInfo already decides whether a quest is the same one with !=, and a dictionary would rely on Equals and GetHashCode, which may not agree with that operator for QuestBase. With at most twenty entries, a linear search on each quest change costs nothing worth measuring.

The limit exists because this panel is created once by the interface manager and probably lives as long as the interface does. Without a limit, it would hold on to every quest that was ever left on another section. Leaving a quest first removes its old entry and then adds the new one at the end, so position 0 is always the quest left longest ago, and that is the one dropped when a twenty-first arrives. A quest left on the resting panel is not stored at all, which keeps default views from pushing out real choices and also clears a choice the player has undone.

The timing in SetQuestInfo is the delicate part. The store has to happen before quest is overwritten and before RefreshPanel resets the index, because only then do the two fields describe the same quest. Passing the same quest again never enters that branch, so it stores nothing. Passing null stores the quest being left, and the next call finds quest null and returns early, so a choice made on leftover panels in between is not credited to any quest.

What comes back is the section, not the exact offsets. Heights are worked out by opening panels one after another, so a player who wandered through several sections may have ended with slightly different positions than a direct replay gives. I think that is right: the new sub-panels may not have the same heights anyway, and recomputing is safer than restoring old coordinates onto them.

A test should show A, open index 2, show B and check that B ends on index 1 with its last panel at the normal opening height, not at 0. It should then show A again and expect index 2, and repeat that with index 0 while checking that the header sits at its TargetY. It should also leave A on index 1 after a stored choice and expect the default on return, and leave twenty-one quests on another section to see that only the first one left is forgotten.

@@ -4,7 +4,8 @@
  * changes. RefreshPanel then destroys and rebuilds the sub-panels, sets their start positions, and
  * opens them from the bottom up through OpenPanel, which gives each one a TargetY. Every refresh,
  * dirty or not, also refreshes each sub-panel. CreateNew calls PopulatePanel, which creates the
- * panels list that every refresh iterates.
+ * panels list that every refresh iterates. A quest that was left on another sub-panel than the
+ * resting one is remembered, and a rebuild for that quest opens the same sub-panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public class QuestInfoPanel : InfoPanelBase
 {
     /// <summary>
+    /// The sub-panel a quest was left on when another quest took its place.
+    /// </summary>
+    protected class RememberedPanel
+    {
+        public QuestBase quest;
+        public int panelIndex;
+
+        public RememberedPanel(QuestBase _quest, int _panelIndex)
+        {
+            quest = _quest;
+            panelIndex = _panelIndex;
+        }
+    }
+
+    /// <summary>
     /// Set only by SetQuestInfo when a different quest arrives; cleared after a rebuild.
     /// </summary>
     protected bool needsRefresh;
@@ -22,10 +38,26 @@
     protected List<QuestPanel_Base> panels;
 
     /// <summary>
-    /// Index of the panel last opened; it starts at 0, so opening panels[0] while it is still 0
-    /// does nothing.
+    /// Index of the panel last opened; it starts at 0 and returns to 0 before each rebuild opens
+    /// its panels, so opening panels[0] while it is still 0 does nothing.
     /// </summary>
     protected int openPanelIndex;
+
+    /// <summary>
+    /// Index of the panel that is open after a rebuild when nothing is remembered for the quest.
+    /// The panels are header (0), details (1) and reward (2), so this is the details panel.
+    /// </summary>
+    protected const int restingPanelIndex = 1;
+
+    /// <summary>
+    /// Number of quests whose open panel is kept; beyond it the quest left longest ago is dropped.
+    /// </summary>
+    protected const int maxRememberedPanels = 20;
+
+    /// <summary>
+    /// Quests that were left on another panel than the resting one, the most recently left last.
+    /// </summary>
+    protected List<RememberedPanel> rememberedPanels;
 
     /// <summary>
     /// Layout bounds in local units: panel i's TargetY is capped at maxHeight minus its height
@@ -93,6 +125,7 @@
     protected override void PopulatePanel()
     {
         panels = new List<QuestPanel_Base>();
+        rememberedPanels = new List<RememberedPanel>();
         Width = 6.66666651f;
     }
     
@@ -138,14 +171,27 @@
                 count++;
             }
 
-            // Opening from the last panel up to index 1 stacks each one above the panel below;
-            // panels[0] is never opened here and is snapped straight to the TargetY it was pushed
-            // to.
-            for (int i = panels.Count - 1; i >= 1; i--)
+            // The index still describes the quest shown before. Left alone, it would make OpenPanel
+            // skip the new panel at that position, whose TargetY would then stay 0.
+            openPanelIndex = 0;
+
+            // Opening from the last panel up to the resting one stacks each one above the panel
+            // below.
+            for (int i = panels.Count - 1; i >= restingPanelIndex; i--)
             {
                 OpenPanel(panels[i]);
             }
 
+            // A quest that was left on another panel goes back to it, on top of the finished stack
+            // and in the same way as if the panel had been opened by hand.
+            int recalledIndex = RecallOpenPanel(quest);
+            if (recalledIndex != restingPanelIndex)
+            {
+                OpenPanel(panels[recalledIndex]);
+            }
+
+            // panels[0] is snapped straight to its TargetY, which is final only after the last
+            // panel has been opened.
             panels[0].transform.localPosition = new Vector3(panels[0].transform.localPosition.x, panels[0].TargetY, panels[0].transform.localPosition.z);
 
             needsRefresh = false;
@@ -159,7 +205,8 @@
 
     public virtual void OpenPanel(QuestPanel_Base _panel)
     {
-        // Panels not in the list, or already open, are ignored.
+        // Panels not in the list, or already open, are ignored. A rebuild therefore resets
+        // openPanelIndex before it opens its new panels.
         if (panels.Contains(_panel) && panels.IndexOf(_panel) != openPanelIndex)
         {
             int index = panels.IndexOf(_panel);
@@ -239,10 +286,71 @@
         if (quest != _quest)
         {
             needsRefresh = true;
+            // Has to run while quest and openPanelIndex still describe the quest being left.
+            RememberOpenPanel();
             quest = _quest;
         }
 
         RefreshPanel();
+    }
+
+    /// <summary>
+    /// Keeps the open panel of the current quest for the next time that quest is shown. A quest
+    /// left on the resting panel needs no entry, and loses the one it had.
+    /// </summary>
+    protected void RememberOpenPanel()
+    {
+        if (quest == null)
+        {
+            return;
+        }
+
+        // An older entry is replaced rather than updated, so the list stays ordered by when each
+        // quest was left.
+        int position = FindRememberedPanel(quest);
+        if (position != -1)
+        {
+            rememberedPanels.RemoveAt(position);
+        }
+
+        if (openPanelIndex == restingPanelIndex)
+        {
+            return;
+        }
+
+        rememberedPanels.Add(new RememberedPanel(quest, openPanelIndex));
+
+        if (rememberedPanels.Count > maxRememberedPanels)
+        {
+            rememberedPanels.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Index of the panel the quest was left on, or the resting panel when nothing is remembered.
+    /// </summary>
+    protected int RecallOpenPanel(QuestBase _quest)
+    {
+        int position = FindRememberedPanel(_quest);
+
+        return position == -1 ? restingPanelIndex : rememberedPanels[position].panelIndex;
+    }
+
+    /// <summary>
+    /// Position of the quest in rememberedPanels, or -1. Quests are compared with the operator, as
+    /// in SetQuestInfo, so both agree on what the same quest is.
+    /// </summary>
+    protected int FindRememberedPanel(QuestBase _quest)
+    {
+        for (int i = 0; i < rememberedPanels.Count; i++)
+        {
+            if (rememberedPanels[i].quest == _quest)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #endregion Functionality
